The WeChat face-payment setup state is held as a process-wide status and error message, and the only way to learn that setup has moved on or failed is to keep re-reading both. They can also only be written one at a time, so a reader in between sees a new status beside an old message. Code that depends on setup should be told when either value really changes and receive the matching pair, and setup code should be able to report both in one step. Existing reads and writes of the two values must keep working as they do now.

WxFacePayInit is a small holder for setup state: a static status that starts at WxFacePayInitStatus.NONE and a static error message, each behind a property whose setter only assigns its field. That is enough to store the answer, but it gives no help to anyone waiting for it. Setup probably takes a while and may end badly, and a screen or payment step that cares about the outcome has to poll WxFaceStatus and then fetch ErrMsg separately.

The second half of the problem is that the two values belong together and nothing treats them so. A writer reporting a failure needs two assignments. If it sets the status first, a reader arriving before the second assignment gets the new status with whatever message was there before; if it sets the message first, the mismatch runs the other way. Adding a notification without addressing this would only deliver the mismatch faster, so I want one operation that writes both, and a notification that carries both.

I settle on a static event, InitChanged, whose arguments hold the status and message as they stood right after the change. Handing the values over matters more than merely signalling, because a handler that went back to the two static properties could meet a later write halfway through. For the arguments I use a plain class derived from EventArgs, since older framework versions constrain EventHandler<T> that way and I do not want to depend on a newer one. Its setters are internal, so code in other assemblies can read the pair but not alter it.

The existing setters have to take part too. If only the new SetInitState method raised the event, every place that still assigns WxFaceStatus or ErrMsg would change the state silently, and a subscriber would miss exactly the transitions it is waiting for. So both setters and the new method go through one private helper, Change, which takes the assignment as a delegate, compares the values before and after, and builds the arguments only if something differs. The setters stay one line each, and the comparison exists in a single place.

A simpler shape would be for each setter to call SetInitState with its own value and the current other value. I reject that because it reads the other field and then writes it back. If one thread sets the status while another sets the message, the first could restore the old message over the new one, a loss that today's independent assignments cannot cause. With the delegate, a status write touches only the status field, and the lock covers the comparison and the capture of the pair.

The handler call happens after the lock is released. A subscriber may well be a form that marshals to its UI thread and waits; if that thread were itself trying to write the state while the lock was held, the two would block each other. The price is that two writers on different threads can have their notices delivered out of order. Each notice is still a consistent pair, which I think is the better trade, but a handler should not assume strict ordering between threads. The handler runs on the thread that made the change, and the comment on the event says so.

To take concrete values, suppose the status is NONE and setup wants to record the message "device not found" without moving the status. Under the present lines, ErrMsg = "device not found" stores the text and nobody is informed. Under the new lines the same assignment stores the same text and raises InitChanged once, with Status NONE and ErrMsg "device not found". Repeating the assignment raises nothing, because neither value differs. Likewise, assigning NONE to WxFaceStatus while it is already NONE leaves the state alone and stays quiet.

When both values move, code that keeps using the two setters causes two notices, the first pairing one new value with one old one. That is an honest account of what happened, and the last notice is complete. Calling SetInitState with a new status and a new message gives a single notice with both, which is why setup code should prefer it. The getters still return the fields directly, so reading them one after the other can still straddle a write; the consistent pair comes from the event arguments.

Two consequences deserve care. The event is static, so a subscriber that never detaches is kept alive for the life of the process, and a short-lived window has to unsubscribe when it closes; I note that beside the event. An exception thrown by a handler also surfaces in whoever made the write. With no subscribers, neither applies, and assignments store what they store now. The comment saying the property writes the field directly stops being true, so it changes along with the description at the top.

A test should pin down that one SetInitState call changing both values produces exactly one notice with both new values, that each setter raises once on a real change and not on a repeat, and that both properties already return the new values when the handler runs. A null message should be stored as null, as the setter does today. Since the state is shared across the process, each test has to put back the status and message it found and detach its handler, or the cases will disturb one another.

@@ -2,7 +2,8 @@
  * Holds payment request shapes and a process-wide status for WeChat face-payment setup.
  * FacePayParam and FaceInitParam are marked Serializable and carry string fields, plus
  * goods-detail lists for both WeChat and Alipay, while WxFacePayInit keeps its status and error
- * message in static fields shared by every caller.
+ * message in static fields shared by every caller and raises an event when either of them
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
     }
 
     /// <summary>
+    /// The setup status and error message as they stood right after one change.
+    /// </summary>
+    public class WxFacePayInitEventArgs : EventArgs
+    {
+        public WxFacePayInitStatus Status { get; internal set; }
+
+        public string ErrMsg { get; internal set; }
+    }
+
+    /// <summary>
     /// 微信生物支付的安装 初始化 状态
     /// </summary>
     public class WxFacePayInit
@@ -75,14 +86,22 @@
 
         /// <summary>
         /// Static, so one value is shared across the whole process; it starts at NONE, and the
-        /// property reads and writes the field directly.
+        /// property reads the field directly but writes it through Change.
         /// </summary>
         private static WxFacePayInitStatus wxFaceStatus = WxFacePayInitStatus.NONE;
+
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raised after the status or the error message takes a different value, on the thread
+        /// that made the change. The event is static, so short-lived subscribers must detach.
+        /// </summary>
+        public static event EventHandler<WxFacePayInitEventArgs> InitChanged;
 
         public static WxFacePayInitStatus WxFaceStatus
         {
             get { return WxFacePayInit.wxFaceStatus; }
-            set { WxFacePayInit.wxFaceStatus = value; }
+            set { Change(() => WxFacePayInit.wxFaceStatus = value); }
         }
 
         private static string errMsg = string.Empty;
@@ -90,7 +109,44 @@
         public static string ErrMsg
         {
             get { return WxFacePayInit.errMsg; }
-            set { WxFacePayInit.errMsg = value; }
+            set { Change(() => WxFacePayInit.errMsg = value); }
+        }
+
+        /// <summary>
+        /// Sets the status and its error message in one step, with at most one InitChanged.
+        /// </summary>
+        public static void SetInitState(WxFacePayInitStatus status, string message)
+        {
+            Change(() =>
+            {
+                WxFacePayInit.wxFaceStatus = status;
+                WxFacePayInit.errMsg = message;
+            });
+        }
+
+        /// <summary>
+        /// Runs the assignment under the lock, then raises InitChanged outside it if either
+        /// value differs from before.
+        /// </summary>
+        private static void Change(Action assign)
+        {
+            WxFacePayInitEventArgs change = null;
+            lock (syncRoot)
+            {
+                WxFacePayInitStatus oldStatus = wxFaceStatus;
+                string oldMsg = errMsg;
+                assign();
+                if (oldStatus != wxFaceStatus || oldMsg != errMsg)
+                {
+                    change = new WxFacePayInitEventArgs { Status = wxFaceStatus, ErrMsg = errMsg };
+                }
+            }
+
+            EventHandler<WxFacePayInitEventArgs> handler = InitChanged;
+            if (change != null && handler != null)
+            {
+                handler(null, change);
+            }
         }
 
     }
